The list of missing product types should never contradict the outputs that are actually present. Today a dependency map can hold an output for a type and still report that type in `MissingDependencies`, in whichever order the two are recorded. A task that treats any missing entry as an error then fails although its input exists. `CanRunAsync` has a similar gap: it can refuse to run and log a list of missing types that does not match the refusal, or is empty. Once a type has an output it should not count as missing, and the logged types should be exactly those that caused the refusal.

The dependency map keeps two collections, `_depMap` for outputs that were found and `_missingDeps` for types that were not. Nothing ties them together. Storing an output with `_depMap.Add` leaves `_missingDeps` alone, and `AddMissingDependency` only checks whether the type is already in `_missingDeps`. The same type can therefore sit in both, and the map then gives two opposite answers about it.

This matters because callers act on the missing list by itself. `SynchronizeControlTask` checks `dependencyMap.MissingDependencies.Any()` and turns the entries into an error before it uses the outputs. Take `ProjectProductTypeEnum.Gcp` reported missing first and then added with a real output. Under the present lines `MissingDependencies` still holds `Gcp`, so such a caller reports an error for an input it could have used. With the fix, adding the output clears the entry, the list is empty and the caller can go on.

The reverse order needs the same care. If the `Gcp` output is added first and the type is then reported missing, the present condition finds no `Gcp` in `_missingDeps` and appends it. The new condition also asks `_depMap.ContainsKey(type)`, so the late report is ignored. I let the output win in both orders, because holding an actual output is stronger evidence than an earlier or later report that none was found. `GenerateDependencyMap` probably settles each type once and so may not produce this overlap today, which still has to be checked, but the map should hold the rule itself instead of relying on call order.

I considered leaving the writes alone and filtering `MissingDependencies` against `_depMap` on each read. That would give the same answers, but it would build a new list every time or change the property from a plain view of the field, and the contradictory state would still exist inside the class. Keeping the two collections disjoint at the two places that write to them is simpler. `List.Remove` does nothing when the type is absent, so the ordinary case needs no extra condition, and the remaining types stay in the order in which they were first reported.

`CanRunAsync` has the same kind of disagreement in another form. It decides with `All` over `RequiredTypesForRunning`, testing each type with `Any` on `project.ProjectOutputs`, and when that fails it goes through the outputs a second time with `FirstOrDefault` to work out what to log. The result and the message come from two separate readings of a collection that belongs to the project. Suppose `TiepointTable` and `Gcp` are required and only a `TiepointTable` output exists. `All` gives false. If a `Gcp` output arrives before the second pass, `missingProducts` is empty, and the log says that required types are missing but names none.

I want one computation to serve both purposes. The required types without a matching output are collected into `missingProducts` once, the method returns false when that list has entries, and the message prints the same list. In the example the list is `Gcp`, the message names `Gcp`, and the result is false even if the output turns up a moment later. The message text and its arguments stay as they are. Each required type is still looked up separately in `ProjectOutputs`, so this is not a snapshot of the project, but the decision and its explanation can no longer differ.

An empty `RequiredTypesForRunning` still has to leave the decision to the base check. `All` is true for an empty sequence today, and an empty `missingProducts` now leads to `return true`, so the outcome is the same. I reword the comment there, since it explains the behaviour through `All`. One side effect is that `AddDependency` can now modify the missing list, so code that adds outputs while enumerating `MissingDependencies` would throw. Callers probably read the list only after the map is built.

Tests should pin down both orders on the map: missing then added, and added then missing, each ending with an empty `MissingDependencies` and `GetOutput` returning the output. A third should report two types missing, add an output for one, and expect only the other to remain. For `CanRunAsync`, the useful cases are one absent required type giving false, all types present giving true, and no required types giving true once the base check passes.

@@ -1,7 +1,8 @@
 /*
  * Supports ortho-mapping tasks that need certain project outputs before they can run.
  * OMProcessingTaskWithDependencyMap collects outputs keyed by product type, plus a list of types
- * found missing. Lookups by type or by output path return null for types that were not added.
+ * found missing. A type that has an output is never listed as missing as well. Lookups by type or
+ * by output path return null for types that were not added.
  * OMProcessingTaskWithOutputDependencies declares the required types and allows CanRunAsync only
  * when the base check passes and the project holds an output of each required type.
  */
@@ -29,12 +30,16 @@
             }
 
             _depMap.Add(output.Type, output);
+
+            // The type has an output now, so an earlier report that it was missing no longer holds.
+            _missingDeps.Remove(output.Type);
         }
 
         internal void AddMissingDependency(ProjectProductTypeEnum type)
         {
-            // Each missing type is kept once, in the order it was first reported.
-            if (!_missingDeps.Contains(type))
+            // Each missing type is kept once, in the order it was first reported. A type that
+            // already has an output is not missing, so a report for it is ignored.
+            if (!_depMap.ContainsKey(type) && !_missingDeps.Contains(type))
             {
                 _missingDeps.Add(type);
             }
@@ -79,30 +84,24 @@
                 return false;
             }
 
-            // Requires at least one output in the project for every required type.
-            canRun = RequiredTypesForRunning.All(t => project.ProjectOutputs.Any(x => x.Type == t));
+            // Requires at least one output in the project for every required type. The result and
+            // the debug log both come from this one list, so they always agree.
+            var missingProducts = RequiredTypesForRunning
+                .Where(t => !project.ProjectOutputs.Any(x => x.Type == t))
+                .ToList();
 
-            if (!canRun)
+            if (missingProducts.Count > 0)
             {
-                // Lists the missing types only for the debug log; the result still comes from the
-                // check above.
-                var missingProducts = new List<ProjectProductTypeEnum>();
-                foreach (var require in RequiredTypesForRunning)
-                {
-                    if (project.ProjectOutputs.FirstOrDefault(x => x.Type == require) == null)
-                    {
-                        missingProducts.Add(require);
-                    }
-                }
-
                 Drone2MapLogger.Debug(
                     $"Cannot run task {TaskId}. Missing required types: {string.Join(",", missingProducts)}",
                     "OMProcessingTasks", "CanRunAsync");
+
+                return false;
             }
 
-            // An empty RequiredTypesForRunning makes All true, so then only the base check
+            // An empty RequiredTypesForRunning leaves nothing missing, so then only the base check
             // decides.
-            return canRun;
+            return true;
         }
     }
 }
